One unusable field in a Teams message payload currently costs us the other fields too. If `body` is null or plain text, the message id and creation time in the same payload are ignored, and the stored JSON is not normalized. An unreadable creation time also prevents that normalization. Separately, creation times lose their fractions of a second, so messages sent within the same second can no longer be ordered.

Each field should be taken or skipped on its own, with skipped fields logged and left at the model's value. ISO creation times should keep their full precision. A bad payload must still never stop the save.

`CreateMessageAsync` deserializes `message.Data` as `dynamic` and then reads the id, the body, the inner content and the creation time inside one `try` block. The model is written in the middle of that block, after several dynamic member accesses. Any exception therefore leaves whatever has been assigned so far and abandons the rest. That is harmless when the whole payload is rubbish, but it is too coarse when only one field is wrong.

The most likely trigger is `body`. With dynamic access on Json.NET objects, a missing key gives a C# null, but a key whose value is JSON null gives a `JValue` that is not a null reference. The `?.` in `bodyObj?.contentType` therefore does not short-circuit, and the member lookup on a `JValue` throws a `RuntimeBinderException`. A plain string under `body` fails in the same way. Worse, `contentType` is never used afterwards, so the read that breaks the payload has no purpose at all.

Take the payload {"id":"17","body":null,"createdDateTime":"2024-05-01T10:15:30.250Z"}. Today the `contentType` line throws before `message.TeamsMessageId` is assigned. The id "17" is lost, `CreatedAt` keeps whatever the model had, and `Data` stays as the raw text. With per-field reading, `TeamsMessageId` becomes "17", `Content` and `Preview` keep the model's values or become empty strings, `CreatedAt` comes from the payload, and `Data` is indented.

The creation time has a second problem. Json.NET already turns an ISO 8601 string into a `DateTime` while parsing, and the present code then calls `ToString()` on it and hands the text to `DateTime.Parse`. The default text form stops at whole seconds, so 10:15:30.250 becomes 10:15:30. Two messages sent at .250 and .900 of the same second end up with equal `CreatedAt` values, and sorting by that column can no longer separate them.

I could wrap each dynamic read in its own `try`, but that repeats the same catch four times and still uses exceptions for ordinary input such as a null body. Typed access through `JObject` is clearer, because a null or a wrong token type becomes something I can test for. The types come from `Newtonsoft.Json.Linq`, which is part of the library the file already uses, so one more using directive is enough.

A single generic helper, `ReadField<T>`, covers the id, the body, the inner content and the raw creation time. It tries the camelCase key first and then the PascalCase key, as the code does now, and it treats JSON null as a missing key under either spelling. When the token is of another kind than the caller expects, it logs a warning with the field name and returns null. Asking for a `JObject` suits the body, while asking for a `JValue` suits the scalar fields. The explicit string conversion on a `JValue` also accepts numbers, so a numeric id still becomes text.

I considered using a plain string under `body` directly as the message content. That would invent a meaning that the current code does not give it, and `Content` is documented in the comment as the text of the whole body object. Skipping such a body and keeping the model's `Content` and `Preview` is the more cautious choice, and the warning makes the case visible. If the body is an object but its `content` is itself an object or array, `Content` still receives the whole body and only `Preview` falls back.

The timestamp needs some care over `DateTimeKind`. Parsing the default text form gives a value of kind `Unspecified`, whereas the `DateTime` that Json.NET builds from a string ending in Z has kind `Utc`. Some database providers treat those kinds differently when they write a column, and how this column is mapped still has to be checked. I therefore take the parsed value directly but apply `DateTime.SpecifyKind` with `Unspecified`. For the example above the result is 10:15:30.250 with the same clock reading and kind as today, and only the lost fraction comes back.

A timestamp that Json.NET leaves as a string still goes through the culture-sensitive parser, now as `DateTime.TryParse`. Text that parses today therefore gives the same value. For "createdDateTime":"soon", the present `DateTime.Parse` throws after the id and body are set, so `CreatedAt` is kept but `Data` is never normalized. Under the new reading, `CreatedAt` is kept as well, a warning is logged, and the normalization still runs.

Payloads that are valid JSON but not an object, such as an array, need an explicit decision now that the variable is a `JObject`. At present they reach the member access and fail there, which leaves the model untouched. I check the type straight after deserialization, log a warning and leave `payload` null, so nothing is read and `Data` stays as it came. JSON null at the top level yields null from `DeserializeObject` and stays silent, as it is today.

I keep the default date handling in `DeserializeObject`. Turning it off would preserve the original timestamp text, but it would also change how dates are written into the normalized `Data`, and saved rows may be read by other code. I also keep the surrounding `try` as a last guard, since the header promises that a malformed payload never stops the save. That header should additionally say that one bad field does not affect the others, and the comment about `DateTime.Parse` throwing has to go because it would no longer be true.

Tests should pin a null body, a text body and a body whose `content` is an object, each time checking that the id, the creation time and the indented `Data` still arrive. One case should assert the 250 milliseconds and the `Unspecified` kind, and another should assert that "soon" leaves `CreatedAt` alone while `Data` is still indented. An array payload should leave the model's fields as they were. A complete payload with PascalCase keys is worth covering too, because the fallback spelling now runs through the shared helper.

@@ -3,7 +3,8 @@
  * optional JSON payload for the message id, body, preview and creation time, falling back to
  * values already on the model. It then reuses or inserts a participant row matched by chat id and
  * user id. Finally it inserts the message row linked to that participant. Payload errors are only
- * logged, so a malformed payload never stops the save.
+ * logged, so a malformed payload never stops the save, and one unusable field does not keep the
+ * other fields from being read.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Attain.Core.Contract;
 using Attain.Module.Messaging.Storage.Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Attain.Contract.Models.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -31,12 +33,17 @@
             throw new ArgumentException("Message must have a valid participant.", nameof(message));
         }
 
-        dynamic? dataObj = null;
+        JObject? payload = null;
         if (!string.IsNullOrEmpty(message.Data))
         {
             try
             {
-                dataObj = JsonConvert.DeserializeObject<dynamic>(message.Data);
+                var parsed = JsonConvert.DeserializeObject(message.Data);
+                payload = parsed as JObject;
+                if (parsed != null && payload == null)
+                {
+                    Log.Warning("message.Data is not a JSON object, so no fields are read from it.");
+                }
             }
             catch (Exception ex)
             {
@@ -44,34 +51,31 @@
             }
         }
 
-        if (dataObj != null)
+        if (payload != null)
         {
             try
             {
-                // Both camelCase and PascalCase keys are accepted, with camelCase tried first.
-                string? id = dataObj?.id ?? dataObj?.Id;
-                var bodyObj = dataObj?.body ?? dataObj?.Body;
-                var contentType = bodyObj?.contentType ?? bodyObj?.ContentType;
-                // content may be differently named depending on JSON
-                string? body = bodyObj?.content ?? bodyObj?.Content;
+                // Each field is read on its own; one that is missing or unusable keeps the value
+                // already on the model.
+                var id = (string?)ReadField<JValue>(payload, "id", "Id");
+                var body = ReadField<JObject>(payload, "body", "Body");
+                var bodyContent = (string?)ReadField<JValue>(body, "content", "Content");
                 message.TeamsMessageId = id ?? message.TeamsMessageId ?? string.Empty;
                 // Content gets the whole body object as text, while Preview gets only its inner
                 // content; for body {"contentType":"html","content":"<p>Hi</p>"} Content is that
                 // JSON text and Preview is "<p>Hi</p>".
-                message.Content = (string)(bodyObj?.ToString() ?? message.Content ?? string.Empty);
-                message.Preview = body ?? message.Preview ?? string.Empty;
+                message.Content = body?.ToString() ?? message.Content ?? string.Empty;
+                message.Preview = bodyContent ?? message.Preview ?? string.Empty;
 
-                // CreatedAt is overwritten only when the payload carries a timestamp. If
-                // DateTime.Parse throws on the value, the catch below runs, and fields set earlier
-                // keep their new values.
-                if (dataObj?.createdDateTime != null || dataObj?.CreatedDateTime != null)
+                // CreatedAt is overwritten only when the payload carries a readable timestamp.
+                var createdAt = ReadCreatedAt(payload);
+                if (createdAt.HasValue)
                 {
-                    var createdRaw = dataObj?.createdDateTime ?? dataObj?.CreatedDateTime;
-                    message.CreatedAt = DateTime.Parse(createdRaw?.ToString());
+                    message.CreatedAt = createdAt.Value;
                 }
 
                 // Normalize message.Data to an indented JSON representation
-                message.Data = JsonConvert.SerializeObject(dataObj, Formatting.Indented);
+                message.Data = JsonConvert.SerializeObject(payload, Formatting.Indented);
             }
             catch (Exception ex)
             {
@@ -126,4 +130,53 @@
         message.Id = msgChatMessage.Id;
         return message;
     }
+
+    // Reads one payload field, trying the camelCase key before the PascalCase key. A JSON null
+    // counts as a missing key, and a token of another kind than T is logged and skipped.
+    private T? ReadField<T>(JObject? source, string camelKey, string pascalKey) where T : JToken
+    {
+        var token = source?[camelKey];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            token = source?[pascalKey];
+        }
+
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        if (token is T field)
+        {
+            return field;
+        }
+
+        Log.Warning($"Ignored payload field '{camelKey}': unexpected JSON {token.Type}.");
+        return null;
+    }
+
+    private DateTime? ReadCreatedAt(JObject payload)
+    {
+        var created = ReadField<JValue>(payload, "createdDateTime", "CreatedDateTime");
+        if (created == null)
+        {
+            return null;
+        }
+
+        // Json.NET has already turned an ISO 8601 string into a DateTime. Using that value directly
+        // keeps the fractions of a second, which its default text form would drop. The kind is
+        // always Unspecified, whatever offset the payload used.
+        if (created.Value is DateTime isoValue)
+        {
+            return DateTime.SpecifyKind(isoValue, DateTimeKind.Unspecified);
+        }
+
+        if (DateTime.TryParse(created.ToString(), out var parsedValue))
+        {
+            return parsedValue;
+        }
+
+        Log.Warning("Ignored payload field 'createdDateTime': the value is not a valid date.");
+        return null;
+    }
 }
